A SchedulableFieldProxy built from an existing pointer with owned set to false throws the pointer away. The native converter wraps every native SchedulableField this way, so such proxies hold no native object at all. Equality and hashing then only ever see null, and two proxies wrapping different fields cannot be told apart.

The proxy should keep a non-owned pointer as a borrowed reference. That reference should take part in equality, hashing and native access, and disposing must never delete it. Internal code should also be able to ask whether a proxy owns its native object.

Today the pointer constructor stores pObject in m_pOwnedObject only when owned is true. When owned is false it stores nothing. Both accessors, getNativeObject and getNativeObjectAsSchedulableField, return m_pOwnedObject and nothing else. Equals, GetHashCode and the == operator all take their pointers from getNativeObjectAsSchedulableField. So a proxy made with owned false hands a null pointer to Module1.olw and Module1.olx. The converter creates exactly such proxies, with new SchedulableFieldProxy(nativeObj, false), for every non-null native field it meets. The "borrowed" case is therefore the common case, not a corner, and right now it loses the one thing the proxy exists to carry.

Take two native fields at addresses A and B, each wrapped with owned false. Under the current lines both proxies have m_pOwnedObject null, so first == second calls olw(null, null). Whatever that returns, it is the same for every pair of converted fields, so they are indistinguishable, and GetHashCode is olx(null) for all of them. Under the new lines the comparison becomes olw(A, B) and the hashes become olx(A) and olx(B). That is the value semantics the class claims to provide.

The simplest-looking fix would be to store the pointer in m_pOwnedObject whatever owned says. That is wrong, because ReleaseUnmanagedResources treats a non-null m_pOwnedObject as something to qbn and delete, or to hand to the hospice. Storing a borrowed pointer there would free memory the proxy does not own. So I keep a second field, m_pBorrowedObject, which the release path never deletes. The accessors prefer the owned pointer and fall back to the borrowed one. Only one of the two is ever set by the constructors, so the fallback has no ambiguity. The comment on the accessors currently says there is no fallback, and I reword it.

The release logic for the owned pointer stays as it is, including the null assignment after every path. After that block, and outside the null check, I clear m_pBorrowedObject as well. A disposed borrowed proxy then behaves like a disposed owned one: both accessors return null. No qbn, delete or hospice call is ever made for it. Disposing twice is harmless, because both fields are already null the second time.

I also add an internal read-only property that reports whether the proxy currently owns its native object. It is true only while m_pOwnedObject is non-null. That makes it false for borrowed proxies and for any disposed proxy. Code that wants to keep a native pointer beyond the life of a proxy can check it, instead of guessing from how the proxy was created. It is small and internal, so it changes nothing for outside callers.

There are a few edge cases. Passing a null pointer with owned false leaves both fields null, exactly as today. The converter never does that anyway, since it maps null to a null proxy. The parameterless and field-type constructors go through Module1.lmj and set m_pOwnedObject, so they keep owning their objects and are unaffected. A borrowed pointer can dangle if the native owner frees it while the proxy is still alive. The proxy cannot detect that, so the lifetime stays the caller's concern, as it already is for the native object the converter reads from. The header comment and the constructor summary currently say that a non-owned pointer is simply not kept, so both need rewording to describe the borrowed reference.

One visible change is intended. Converted proxies that used to compare equal to one another through olw(null, null) will now compare by their real native fields. Anything that relied on that accidental equality would behave differently, but such reliance would itself have been a bug. Null handling in == and != and the early false returns in Equals are unchanged.

A test should pin down several things. A proxy built with owned false returns the same pointer it was given from getNativeObjectAsSchedulableField. It compares equal to an owning proxy over the same native field. It does not report ownership. Disposing it neither deletes nor hands anything to the hospice, and afterwards it returns null. An owning proxy should still report ownership until Dispose, and report none afterwards.

@@ -1,9 +1,10 @@
 /*
- * Owns a native SchedulableField and gives it value semantics. An instance comes either from an
- * existing pointer, kept only when owned is true, or from Module1.lmj with a field type and an
- * optional parameter id. Equality, hashing and the operators all defer to Module1.olw and
- * Module1.olx on the native pointers. Dispose releases the object either at once or, on the
- * finalizer path, through a hospice.
+ * Owns or borrows a native SchedulableField and gives it value semantics. An instance comes
+ * either from an existing pointer, owned when owned is true and only borrowed otherwise, or from
+ * Module1.lmj with a field type and an optional parameter id. Equality, hashing and the operators
+ * all defer to Module1.olw and Module1.olx on the native pointers. Dispose releases an owned
+ * object either at once or, on the finalizer path, through a hospice; a borrowed pointer is only
+ * forgotten, never deleted.
  */
 using Autodesk.Revit;
 using System;
@@ -16,10 +17,18 @@
   internal unsafe class SchedulableFieldProxy : IDisposable
   {
     /// <summary>
-    /// With owned false nothing is stored, so m_pOwnedObject stays null for equality and hashing.
+    /// With owned false the pointer is kept as a borrowed reference: it takes part in equality and
+    /// hashing but is never deleted by this proxy.
     /// </summary>
-    internal unsafe SchedulableFieldProxy(global::SchedulableField* pObject, bool owned) { if (owned) m_pOwnedObject = pObject; }
+    internal unsafe SchedulableFieldProxy(global::SchedulableField* pObject, bool owned)
+    {
+      if (owned)
+        m_pOwnedObject = pObject;
+      else
+        m_pBorrowedObject = pObject;
+    }
     protected unsafe global::SchedulableField* m_pOwnedObject;
+    protected unsafe global::SchedulableField* m_pBorrowedObject;
     internal SchedulableFieldProxy(ScheduleFieldTypeProxy fieldType, ElementIdProxy parameterId)
     {
       m_pOwnedObject = global::Module1.lmj(fieldType, parameterId);
@@ -71,6 +80,8 @@
         // Cleared on every path, so no later release reaches the object.
         m_pOwnedObject = null;
       }
+      // A borrowed pointer belongs to someone else; it is only forgotten here.
+      m_pBorrowedObject = null;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Equals(object obj)
@@ -116,16 +127,24 @@
       return ((int)((first == second) ? 0 : 1)) != 0;
     }
     /// <summary>
-    /// There is no weak-reference fallback. Both accessors return the owned pointer, which is null
-    /// once disposed.
+    /// Both accessors return the owned pointer when there is one and the borrowed pointer
+    /// otherwise; both are null once disposed.
     /// </summary>
     protected unsafe global::SchedulableField* getNativeObject()
     {
-      return m_pOwnedObject;
+      return null != m_pOwnedObject ? m_pOwnedObject : m_pBorrowedObject;
     }
     internal unsafe global::SchedulableField* getNativeObjectAsSchedulableField()
     {
-      return m_pOwnedObject;
+      return null != m_pOwnedObject ? m_pOwnedObject : m_pBorrowedObject;
+    }
+    /// <summary>
+    /// True while this proxy deletes its native object on dispose; false for a borrowed pointer
+    /// and after dispose.
+    /// </summary>
+    internal bool IsOwned
+    {
+      get { return null != m_pOwnedObject; }
     }
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
     protected virtual void Dispose(bool disposing)
